The policy list page fails to open when the chosen language's caption file is incomplete. If the file for the session's language does not exist, has no EmployeePolicyList section, or lacks just one of its captions, the whole request ends in an error, although only some wording is missing. A half-finished translation should not keep users from the policy list. The page should open anyway, show every caption the file does supply, and leave the page's own text in place for the rest. Complete language files must give exactly the captions they give today.

When Session["language"] is set, the page turns it into a file name under App_Data, opens that file with an XmlTextReader and reads it into a DataSet. It then copies ten captions from the first row of the EmployeePolicyList table into a label, three buttons and six grid headers. The only protection is the test that ds.Tables.Count is not zero, which says that some table was read, not that the right one was.

That leaves three gaps. If the file does not exist, ReadXml fails as the reader tries to open it, before the count is ever looked at. If the file holds only sections for other pages, the count passes, ds.Tables["EmployeePolicyList"] returns null, and reading Rows from it throws a NullReferenceException. If the section is there but one element is not, indexing the row by that name throws an ArgumentException. In each case text that is purely cosmetic takes down the whole request.

Take a session value of "French" with no French.xml in App_Data. Under the present lines the request dies in ReadXml. Under the new ones File.Exists returns false, the DataSet stays empty, the table lookup gives null, and the caption block is skipped, so the controls keep the text they already have. Now take a file whose section has everything except Grid1.Columns5. Today nine captions are assigned and the tenth lookup throws; afterwards the same nine are assigned and Grid1.Columns[5] keeps its current HeaderText.

I want the fallback to work per caption, not for the section as a whole. Skipping all ten when one is absent would be simpler, but it would throw away a nearly finished translation. Wrapping the block in a catch would be worse: captions would stop at the first gap, so a missing cmdadd would also lose the delete, close and header texts after it, and a genuinely broken file would be hidden too. A small helper, GetCaption, takes the row, the key and the control's current text, and returns the current text only when the table has no such column.

The helper tests for the column, not for an empty value, and that is deliberate. A header may be left blank on purpose, for instance over a checkbox column, so an empty string in the file has to come through as an empty caption, as it does now. A null cell also keeps giving an empty string through ToString. Only a name that is absent altogether, which today throws, gets new behaviour.

Fetching the table once replaces the count test. A null table covers both an empty DataSet and a file without the section, and the Rows.Count check covers a section that is declared but has no rows, where asking for row 0 would also throw. The mapped path goes into a local so that the existence check and the reader use the same file. Malformed XML still raises its error from ReadXml; that is a damaged file, not an incomplete one, and I would rather have it noticed.

The comment saying that the first row must hold every caption column stops being true, so it has to describe the fallback instead, and the summary at the top needs a matching qualification. File.Exists needs System.IO. The EmployeePolicy page redirects back to this list, and that keeps working because neither the page's address nor its class changes. The text left in place is probably whatever the markup gives each control; whether all ten have sensible wording there still has to be checked.

A test should pin down four files: a complete one, giving the same ten captions as today; one without Grid1.Columns5, where only that header falls back; one with other sections but no EmployeePolicyList; and a language with no file at all. In the last two the page should open with its own texts. A fifth case, with an element present but empty, should confirm that a blank caption stays blank.

@@ -1,6 +1,7 @@
 /*
  * Shows every office-time policy row from Mst_EmpOfficeTime in Grid1, with captions taken from a
- * per-language XML file, and lets the user delete checked rows or open the add page. Page_Load
+ * per-language XML file where it supplies them (the page's own text stays otherwise), and lets
+ * the user delete checked rows or open the add page. Page_Load
  * sets layout and captions only on the first request. On every request it redirects to
  * Default.aspx when Session["uid"] is missing, and otherwise runs CheckRights, which sends users
  * without right 5 to welcome.aspx. Binddata loads the grid at first load and again after
@@ -9,6 +10,7 @@
 using System; 
 using System.Data;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -42,28 +44,32 @@
             {
 
                 // The session value names the XML file, e.g. "English" loads
-                // ~/App_Data/English.xml, whose EmployeePolicyList table must hold in its first
-                // row every caption column read below.
+                // ~/App_Data/English.xml. When the file, its EmployeePolicyList table or a single
+                // caption column is missing, the controls concerned keep their present text.
                 string filelang = Session["language"].ToString().Trim();
-                XmlTextReader reader = new XmlTextReader(Server.MapPath("~/App_Data/" + filelang + ".xml"));
+                string langpath = Server.MapPath("~/App_Data/" + filelang + ".xml");
                 DataSet ds = new DataSet();
-                ds.ReadXml(reader);
-                reader.Close();
-
-                if (ds.Tables.Count != 0)
+                if (File.Exists(langpath))
+                {
+                    XmlTextReader reader = new XmlTextReader(langpath);
+                    ds.ReadXml(reader);
+                    reader.Close();
+                }
+
+                DataTable dtcaption = ds.Tables["EmployeePolicyList"];
+                if (dtcaption != null && dtcaption.Rows.Count > 0)
                 {
                     // Only row 0 is read, and the six grid headers are assigned by column
                     // position, so their order must match the grid's columns.
-                    lblListoftimingPoliciesEmployees.Text = ds.Tables["EmployeePolicyList"].Rows[0]["lblListoftimingPoliciesEmployees"].ToString();
-                    BtnAdd.Text = ds.Tables["EmployeePolicyList"].Rows[0]["cmdadd"].ToString();
-                    BtnDel.Text = ds.Tables["EmployeePolicyList"].Rows[0]["cmddelete"].ToString();
-                    Button1.Text = ds.Tables["EmployeePolicyList"].Rows[0]["cmdclose"].ToString();
-                    Grid1.Columns[0].HeaderText = ds.Tables["EmployeePolicyList"].Rows[0]["Grid1.Columns0"].ToString();
-                    Grid1.Columns[1].HeaderText = ds.Tables["EmployeePolicyList"].Rows[0]["Grid1.Columns1"].ToString();
-                    Grid1.Columns[2].HeaderText = ds.Tables["EmployeePolicyList"].Rows[0]["Grid1.Columns2"].ToString();
-                    Grid1.Columns[3].HeaderText = ds.Tables["EmployeePolicyList"].Rows[0]["Grid1.Columns3"].ToString();
-                    Grid1.Columns[4].HeaderText = ds.Tables["EmployeePolicyList"].Rows[0]["Grid1.Columns4"].ToString();
-                    Grid1.Columns[5].HeaderText = ds.Tables["EmployeePolicyList"].Rows[0]["Grid1.Columns5"].ToString();
+                    DataRow captions = dtcaption.Rows[0];
+                    lblListoftimingPoliciesEmployees.Text = GetCaption(captions, "lblListoftimingPoliciesEmployees", lblListoftimingPoliciesEmployees.Text);
+                    BtnAdd.Text = GetCaption(captions, "cmdadd", BtnAdd.Text);
+                    BtnDel.Text = GetCaption(captions, "cmddelete", BtnDel.Text);
+                    Button1.Text = GetCaption(captions, "cmdclose", Button1.Text);
+                    for (int i = 0; i < 6; i++)
+                    {
+                        Grid1.Columns[i].HeaderText = GetCaption(captions, "Grid1.Columns" + i, Grid1.Columns[i].HeaderText);
+                    }
                 }
             }
 
@@ -90,6 +96,16 @@
             }
             CheckRights();
         }
+    }
+    private static string GetCaption(DataRow captions, string key, string current)
+    {
+        // Only an absent column falls back to the current text; a caption left empty in the
+        // language file is still shown as empty.
+        if (captions.Table.Columns.Contains(key))
+        {
+            return captions[key].ToString();
+        }
+        return current;
     }
     private void CheckRights()
     {
